Effect triggers can be handled one id at a time or all together, with nothing in between. In a battle screen one unit usually owns several effects, and stopping just those means the caller keeps its own list of ids and loops over it. We want to put known triggers into groups, where a trigger may be in several, and play, pause, stop and count the alive effects of one group. Triggers can leave a group again. Removing a trigger or clearing the collection must leave no stale membership. An unknown group does nothing and counts as zero. Existing calls keep working unchanged.

The collection keeps its triggers in a single dictionary, _effectHandlers, keyed by an int id. StopAll shows one end of what can be done with it: it walks every entry and calls Stop with each key. CountAlive shows the other end: it takes one id and reads one handler. There is no level between a single trigger and the whole screen, and that is the gap I want to close.

The gap matters because of what the ids stand for. In a battle, a unit probably has a hit effect, an aura and a trail, each registered under its own id. When that unit dies, its three effects should stop while everybody else's go on. StopAll is too broad for that, so the caller has to remember the three ids and loop over them. Every caller with the same need writes the same bookkeeping, and it goes stale as soon as somebody else removes a trigger.

The collection is the right owner for this, since it is the only place that knows when an id comes and goes. So I give it a second dictionary, _effectGroups, from a group id to a list of effect ids. Groups use int ids because the effects do, and a caller can probably reuse a number it already has for a unit. The two kinds of id live in separate dictionaries, so effect 1 and group 1 do not collide.

One alternative is to store a single group number per effect. It is smaller, but it forces a choice between grouping by unit and grouping by kind, and a battle plausibly wants both: stop everything on this unit, or pause every looping aura. Another is to nest one EffectHandlerCollection per unit, but then an effect has to live in exactly one of them, and the operations on everything would no longer cover the whole screen. A list of ids per group avoids both limits.

I also consider a variant of Add that takes the group directly. Add returns nothing, so such a variant could not tell from the call whether the handler was really registered or turned away, and after a refusal it could put somebody else's trigger into the group. A separate AddToGroup, which only accepts an id that passes CheckID, has no such ambiguity. The cost is one extra call during setup, which is acceptable.

AddToGroup creates the group on first use, so there is no separate step to declare one. Adding the same id twice to the same group must not store it twice, otherwise PlayGroup would play it twice and the alive count would be doubled. The method therefore looks for the id in the list first and only logs when it is already there. A list search is linear, but groups are a handful of entries, and a list keeps the members in the order they joined, which makes playback order predictable.

Removal is the part that most needs care. Today Remove ends by dropping the id from _effectHandlers, which is complete as long as nothing else refers to that id. Once groups exist, a leftover membership is harmful in two ways. CountAlive indexes the dictionary directly, so summing over a group with a removed id would throw a KeyNotFoundException. And if the id is later registered for a different effect, that effect would silently inherit the old membership. So Remove also takes the id out of every group.

Clear has the same obligation on a larger scale. It empties _effectHandlers, so every membership becomes meaningless at once, and _effectGroups is emptied with it. Running the setup a second time probably goes through Clear as well, in which case groups do not survive into the next battle; that route still has to be checked. I create the group dictionary together with its field, so Clear and Remove can rely on it without depending on how the handlers dictionary was set up.

A group that loses its last member stays known, just empty. I prefer that to deleting it, because a unit whose effects are swapped out is still a legitimate group, and stopping it in between is not a mistake worth a log message. It also means Remove changes only the lists and never the dictionary it is walking. The price is an empty list per abandoned group until the next Clear, which is small for one battle.

Take three triggers, 1, 2 and 3, with 1 and 2 belonging to one unit. Under the present lines, StopAll calls Stop for 1, 2 and 3, and the only way to spare 3 is two separate calls to Stop. With 1 and 2 placed in group 10, StopGroup(10) calls Stop(1) and Stop(2) and leaves 3 alone, while StopAll still reaches all three.

Counting works the same way. If trigger 1 has two effects alive and trigger 2 has none, CountAlive(1) gives 2 and CountAlive(2) gives 0, now and afterwards, and CountAliveInGroup(10) gives 2. After Remove(2) the group holds only id 1 and the sum is still 2, where a stale entry would have raised the exception. CountAlive for an unknown single id keeps throwing as it does now; I leave that alone, since changing it is a different decision.

For an unknown group I follow the tone of the existing checks: a protected CheckGroup logs through DebugLog and returns false, so the play, pause and stop calls do nothing and the count is zero. It asks CheckState first, so a collection that was never set up is reported as such and not as a missing group. The group operations go through the existing Play, Pause and Stop by id and add no second route to the handlers.

One limit remains. If a handler reacts to Stop by immediately removing a trigger of the same group, the list changes while it is being walked and the loop throws. The loop in StopAll probably has the same weakness towards _effectHandlers, so I keep the two consistent. Copying the ids on each call would avoid it, but it allocates on something that may run often in a game.

Tests should pin the boundaries, using a fake handler that counts its calls. A group call reaches its members once each and nobody else, also after the same id is added twice. An id in two groups responds to both, and leaving one keeps the other. After Remove and registering the id again, the old group no longer touches it. After Clear, the old group id is unknown and counts zero. An unknown group neither throws nor calls any handler, and StopAll still reaches every trigger, grouped or not.

@@ -18,6 +18,11 @@
         protected bool _isDebugging;
         protected Dictionary<int, IEffectHandler> _effectHandlers;
 
+        /// <summary>
+        /// The effect ids per group id, a effect id can be in more than one group.
+        /// </summary>
+        protected readonly Dictionary<int, List<int>> _effectGroups = new Dictionary<int, List<int>>();
+
         public virtual int Count
         {
             get
@@ -69,6 +74,39 @@
         }
 
         /// <summary>
+        /// Add a known effect trigger to a group, a trigger can be in more than one group
+        /// </summary>
+        /// <param name="id">EffectPool id</param>
+        /// <param name="groupId">Group id, the group will be created when it is not known yet</param>
+        public void AddToGroup(int id, int groupId)
+        {
+            if (!CheckState())
+            {
+                return;
+            }
+
+            if (!CheckID(id))
+            {
+                return;
+            }
+
+            List<int> ids;
+            if (!_effectGroups.TryGetValue(groupId, out ids))
+            {
+                ids = new List<int>();
+                _effectGroups.Add(groupId, ids);
+            }
+
+            if (ids.Contains(id))
+            {
+                DebugLog("The provided id is already in this group");
+                return;
+            }
+
+            ids.Add(id);
+        }
+
+        /// <summary>
         /// Remove a effect trigger
         /// </summary>
         /// <param name="id"></param>
@@ -85,6 +123,29 @@
             }
 
             _effectHandlers.Remove(id);
+
+            foreach (var group in _effectGroups)
+            {
+                group.Value.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Remove a effect trigger from a group, the trigger itself stays in this collection
+        /// </summary>
+        /// <param name="id">EffectPool id</param>
+        /// <param name="groupId">Group id</param>
+        public void RemoveFromGroup(int id, int groupId)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return;
+            }
+
+            if (!_effectGroups[groupId].Remove(id))
+            {
+                DebugLog("The provided id is not in this group");
+            }
         }
 
         /// <summary>
@@ -98,6 +159,7 @@
             }
 
             _effectHandlers.Clear();
+            _effectGroups.Clear();
         }
 
         /// <summary>
@@ -263,11 +325,78 @@
         }
 
         /// <summary>
+        /// Starts playing on all effect triggers in the group
+        /// </summary>
+        public void PlayGroup(int groupId)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return;
+            }
+
+            foreach (var id in _effectGroups[groupId])
+            {
+                Play(id);
+            }
+        }
+
+        /// <summary>
+        /// Pause all triggers in the group
+        /// </summary>
+        public void PauseGroup(int groupId)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return;
+            }
+
+            foreach (var id in _effectGroups[groupId])
+            {
+                Pause(id);
+            }
+        }
+
+        /// <summary>
+        /// Stop all triggers in the group
+        /// </summary>
+        public void StopGroup(int groupId)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return;
+            }
+
+            foreach (var id in _effectGroups[groupId])
+            {
+                Stop(id);
+            }
+        }
+
+        /// <summary>
         /// Count the alive effects, alive effects can be alive and in a pause state
         /// </summary>
         public int CountAlive(int id)
         {
             return _effectHandlers[id].CountAlive;
+        }
+
+        /// <summary>
+        /// Count the alive effects of all triggers in the group, a unknown group counts as zero
+        /// </summary>
+        public int CountAliveInGroup(int groupId)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var id in _effectGroups[groupId])
+            {
+                count += CountAlive(id);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -301,6 +430,22 @@
             return true;
         }
 
+        protected bool CheckGroup(int groupId)
+        {
+            if (!CheckState())
+            {
+                return false;
+            }
+
+            if (!_effectGroups.ContainsKey(groupId))
+            {
+                DebugLog("The provided group id is not known, are you sure a effect is added to this group?");
+                return false;
+            }
+
+            return true;
+        }
+
         protected bool CheckState()
         {
             if (_effectHandlers == null)
